A page that uses the wait layout can supply its own view only for the empty result. The spinner and the error panel are fixed, so a page that needs a skeleton or a branded failure screen has no way to get one. Even the empty view is picked up late: setting it while the empty panel is already on screen changes nothing until the state moves again. Pages should be able to supply their own waiting and error views as bindable properties called Wait and Error, and a new view for any panel should appear straight away. Pages that supply nothing keep the built-in panels.

The layout has three panels for the alert area, and only one of them can be changed by a page. ShowNoResultView renders Empty ?? new NoResult(), so a page can substitute its own view there. ShowErrorView always builds a new ErrorView from ErrorAlert and ErrorRetryCommand, and ShowWaitView always builds its own StackLayout. A page that wants something else for loading or failing has nowhere to put it.

The substitution that does exist is also incomplete. Empty is read only at the moment ShowNoResultView runs, and the comment there says so. OnPropertyChanged reacts to ErrorRetryCommand and ErrorAlert by pushing the value into the ErrorView, but has nothing comparable for Empty. One page of the program binds StateProperty first and sets EmptyProperty afterwards, which is exactly the order where this matters: the state defaults to None, None ends in ShowNoResultView, and the view set later is ignored until the state next selects that panel.

Take a layout whose state is NoResult and whose Empty is null. The alert area holds a NoResult. If the page now assigns a Label to Empty, the present code stores the value and leaves the NoResult in place; the state has to leave and come back before the Label is rendered. With the new code the same assignment leads to RefreshPanel(WaitViewState.NoResult), the remembered panel matches, and the Label becomes the only child at once.

I want Wait and Error to be bindable properties of type View, shaped like Empty. The other way would be a DataTemplate per panel, which would give a fresh instance for each render. But Empty is already a plain View that pages assign directly, and two kinds of slot on one layout would be harder to use than three of the same kind. Null keeps its meaning of using the built-in panel.

To replace a panel in place, the layout must know which one is in the alert area. Reading State is tempting but not quite right. None ends in the empty panel too, so State would need a mapping, and the Show methods are public, so a caller may have rendered a panel that State does not describe. I therefore keep a small field recording the panel last rendered, written in the one method all three Show methods go through. It starts as None, which matches no panel, so a property set before the first render triggers nothing.

The choice between supplied and built-in view belongs in one place. CreatePanel takes the panel and returns Wait, Error or Empty, or the built-in replacement when the slot is null. Both the first rendering and the later refresh use it, so they cannot disagree about what null means. The spinner's construction stays as it is, only returned from a helper instead of being rendered on the spot.

RenderWrapView does two jobs today: it puts the view into the grid, and it sets the layout's own VerticalOptions and HorizontalOptions to Fill. A refresh should do only the first. If a page has set VerticalOptions to Start and then assigns Empty, that assignment leaves the layout's options alone today, and it should go on doing so. So I separate the two: RenderPanel stretches the layout as before and remembers the panel, while PlacePanel only stretches the view and swaps the child.

Clearing before adding remains important. It keeps at most one child, which the checks on Children[0] depend on, and it lets the same supplied instance be rendered repeatedly, because the instance is taken out of the grid before it goes back in. A page that hands one instance to two slots is covered the same way, since only one panel is ever in the grid.

The pushes into ErrorView need a guard. They find their target by type, so a page that supplies an ErrorView of its own through Error would be treated as the built-in one. Suppose its Description is "Offline" and ErrorAlert then changes to "Timeout": with the type test alone, the page's text would become "Timeout". Adding Error == null to both conditions leaves it at "Offline". A supplied error view owns its text and command, and can bind to the page's view model, since children normally inherit the binding context.

For pages without an Error view the guard is always true, so both pushes behave as they do now. That matters because several pages bind ErrorAlertProperty and ErrorRetryCommandProperty and rely on late values reaching the panel. Their first render is unchanged as well: CreatePanel copies ErrorAlert and ErrorRetryCommand into the new ErrorView just as ShowErrorView does.

Clearing a slot should work as well as filling it. If Error goes from a view back to null while the error panel is rendered, the refresh builds a fresh ErrorView from the current ErrorAlert and ErrorRetryCommand. Nothing is lost from changes that arrived while the custom view was up, because those values stayed in the bindable properties.

A refresh does not look at visibility. If the last rendered panel is hidden because loading succeeded, a new view for it still replaces the hidden child. The cost is one swap, and the benefit is that setting IsVisibleAlert directly cannot reveal an outdated panel. Visibility itself is not touched by a refresh, so content on screen stays on screen.

The one difference existing callers can notice is the one being asked for: a page that sets Empty while the empty panel is up sees its own view immediately instead of the NoResult. ShowWaitView, ShowNoResultView and ShowErrorView keep their signatures, and calling them still renders afresh. The comments that say Empty is read late, and the header's account of which ErrorView receives updates, have to be corrected along with the behaviour.

Tests should pin down the child of the alert area for each slot: the built-in panel when it is null, the supplied one when it is set before the state is chosen, and the swap when it is set or cleared while rendered. Setting Wait during Error should leave the error panel alone. A new Empty in state None should appear, since None shares that panel. Two more are worth having: a supplied ErrorView keeps its Description when ErrorAlert changes, and assigning Empty leaves the layout's VerticalOptions as the page set them.

@@ -3,8 +3,10 @@
  * or an empty-result view), chosen by the bindable State. Changing State goes through
  * OnPropertyChanged to UpdateState, which sets IsVisibleAlert and, unless the state is Success,
  * rebuilds the alert area. A change to IsVisibleAlert then toggles which of the two named children
- * is visible. Later changes to ErrorAlert or ErrorRetryCommand are pushed into an ErrorView that
- * is already shown instead of rebuilding it.
+ * is visible. A page can replace each built-in panel through Wait, Error and Empty; a new value
+ * for the panel that is in the alert area takes its place at once. Later changes to ErrorAlert or
+ * ErrorRetryCommand are pushed into a built-in ErrorView that is already shown instead of
+ * rebuilding it; a view supplied through Error looks after its own text and command.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -19,6 +21,8 @@
     {
         public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State), typeof(WaitViewState), typeof(WaitLayout), WaitViewState.None);
         public static readonly BindableProperty ErrorAlertProperty = BindableProperty.Create(nameof(ErrorAlert), typeof(string), typeof(WaitLayout), string.Empty);
+        public static readonly BindableProperty WaitProperty = BindableProperty.Create(nameof(Wait), typeof(View), typeof(WaitLayout));
+        public static readonly BindableProperty ErrorProperty = BindableProperty.Create(nameof(Error), typeof(View), typeof(WaitLayout));
         public static readonly BindableProperty EmptyProperty = BindableProperty.Create(nameof(Empty), typeof(View), typeof(WaitLayout));
         public static readonly BindableProperty ErrorRetryCommandProperty = BindableProperty.Create(nameof(ErrorRetryCommand), typeof(ICommand), typeof(WaitLayout));
         /// <summary>
@@ -26,6 +30,13 @@
         /// setting it directly changes visibility without changing the alert panel.
         /// </summary>
         public static readonly BindableProperty IsVisibleAlertProperty = BindableProperty.Create(nameof(IsVisibleAlert), typeof(bool), typeof(WaitLayout));
+
+        /// <summary>
+        /// The panel last put into the alert area: Wait, Error or NoResult. None means that nothing
+        /// has been rendered yet. It can differ from State, because None shares the NoResult panel,
+        /// Success keeps the previous one, and the Show methods can be called directly.
+        /// </summary>
+        WaitViewState _renderedPanel = WaitViewState.None;
 
         public WaitLayout()
         {
@@ -57,6 +68,28 @@
             set => SetValue(ErrorAlertProperty, value);
         }
         
+        /// <summary>
+        /// Replaces the built-in spinner; null brings the spinner back.
+        /// </summary>
+        public View Wait
+        {
+            get => (View)GetValue(WaitProperty);
+            set => SetValue(WaitProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces the built-in ErrorView; null brings it back. ErrorAlert and ErrorRetryCommand
+        /// are not applied to a view supplied here, even if it is an ErrorView itself.
+        /// </summary>
+        public View Error
+        {
+            get => (View)GetValue(ErrorProperty);
+            set => SetValue(ErrorProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces the built-in NoResult view; null brings it back.
+        /// </summary>
         public View Empty
         {
             get => (View)GetValue(EmptyProperty);
@@ -70,6 +103,11 @@
         }
 
         public void ShowWaitView()
+        {
+            RenderPanel(WaitViewState.Wait);
+        }
+
+        static View CreateSpinner()
         {
             var wrapView = new StackLayout
             {
@@ -93,37 +131,73 @@
                 }
             };
             
-            RenderWrapView(wrapView);
+            return wrapView;
+        }
+
+        /// <summary>
+        /// Common path of the Show methods: stretches the layout itself and remembers which panel
+        /// was asked for, so that RefreshPanel can tell whether a new view concerns it.
+        /// </summary>
+        void RenderPanel(WaitViewState panel)
+        {
+            VerticalOptions = LayoutOptions.Fill;
+            HorizontalOptions = LayoutOptions.Fill;
+
+            _renderedPanel = panel;
+            PlacePanel(CreatePanel(panel));
+        }
+
+        /// <summary>
+        /// Swaps the view of the given panel if that panel is in the alert area, shown or hidden.
+        /// The layout options of the WaitLayout and the visibility are left alone.
+        /// </summary>
+        void RefreshPanel(WaitViewState panel)
+        {
+            if (_renderedPanel == panel)
+            {
+                PlacePanel(CreatePanel(panel));
+            }
+        }
+
+        /// <summary>
+        /// The view supplied by the page wins; otherwise a new built-in view is made on every call.
+        /// </summary>
+        View CreatePanel(WaitViewState panel)
+        {
+            switch (panel)
+            {
+                case WaitViewState.Wait:
+                    return Wait ?? CreateSpinner();
+                case WaitViewState.Error:
+                    // Description and Command are copied now; later changes reach this view only
+                    // through the matching OnPropertyChanged branches.
+                    return Error ?? new ErrorView { Description = ErrorAlert, Command = ErrorRetryCommand };
+                default:
+                    return Empty ?? new NoResult();
+            }
         }
 
         /// <summary>
         /// Clearing before adding keeps at most one child in GridAlertName, which lets
         /// OnPropertyChanged look only at Children[0] for an ErrorView.
         /// </summary>
-        void RenderWrapView(View view)
+        void PlacePanel(View view)
         {
             view.VerticalOptions = LayoutOptions.Fill;
             view.HorizontalOptions = LayoutOptions.Fill;
 
-            VerticalOptions = LayoutOptions.Fill;
-            HorizontalOptions = LayoutOptions.Fill;
-
             GridAlertName.Children.Clear();
             GridAlertName.Children.Add(view);
         }
 
         public void ShowNoResultView()
         {
-            // Empty is read only when this runs, so changing it later has no effect until State
-            // next selects this view; without it, a new NoResult is built on every call.
-            RenderWrapView(Empty ?? new NoResult());
+            RenderPanel(WaitViewState.NoResult);
         }
 
         public void ShowErrorView()
         {
-            // Description and Command are copied now; later changes reach this view only through
-            // the matching OnPropertyChanged branches.
-            RenderWrapView(new ErrorView { Description = ErrorAlert, Command = ErrorRetryCommand });
+            RenderPanel(WaitViewState.Error);
         }
 
         public View ContentView
@@ -157,7 +231,8 @@
             }
             else
             {
-                // Reached for None and for any other value not handled above.
+                // Reached for None and for any other value not handled above. They share the
+                // NoResult panel, so a changed Empty reaches them too.
                 ShowNoResultView();
             }
         }
@@ -184,19 +259,32 @@
             else if (propertyName == ErrorRetryCommandProperty.PropertyName)
             {
                 // The pattern match skips the update when the shown panel is the spinner or an
-                // empty-result view.
-                if (GridAlertName.Children.Count > 0 && GridAlertName.Children[0] is ErrorView errorView)
+                // empty-result view; the null check keeps it away from an ErrorView that the page
+                // supplied through Error.
+                if (Error == null && GridAlertName.Children.Count > 0 && GridAlertName.Children[0] is ErrorView errorView)
                 {
                     errorView.Command = ErrorRetryCommand;
                 }
             }
             else if (propertyName == ErrorAlertProperty.PropertyName)
             {
-                if (GridAlertName.Children.Count > 0 && GridAlertName.Children[0] is ErrorView errorView)
+                if (Error == null && GridAlertName.Children.Count > 0 && GridAlertName.Children[0] is ErrorView errorView)
                 {
                     errorView.Description = ErrorAlert;
                 }
             }
+            else if (propertyName == WaitProperty.PropertyName)
+            {
+                RefreshPanel(WaitViewState.Wait);
+            }
+            else if (propertyName == ErrorProperty.PropertyName)
+            {
+                RefreshPanel(WaitViewState.Error);
+            }
+            else if (propertyName == EmptyProperty.PropertyName)
+            {
+                RefreshPanel(WaitViewState.NoResult);
+            }
         }
     }
 }
